Quick mouse clicks are lost. GetButtons only samples which buttons are held at the moment it is called. If a button goes down and comes back up between two calls, which happens easily with a short tap and a slow frame, the caller never sees it. The window's mouse events already notice every press, but nothing passes that to the poll.

Every press should show up in exactly one GetButtons result, even if the button is already released when the poll happens. Held buttons must still be reported as they are today. Presses from before Initialize, or from around Shutdown, should not leak into the next result.

Right now GetButtons calls Mouse.GetCursorState and turns the left, middle and right button states into the SyncOptions flags Wait, Discard and Flush. That is a pure sample. The result depends only on what the hardware reports at the instant of the call. The comment above it already admits the gap: a press and release that both fall between two calls are never seen. For a caller that polls once per frame, a click shorter than a frame vanishes.

The class already has what it needs to close that gap. The constructor subscribes HandleMouseDown and HandleMouseUp to the window. Those handlers keep the private buttons field in step with the events. Nothing reads that field, though. Its doc comment says outright that GetButtons ignores it. So the information about short clicks comes in through the events and is then thrown away.

Feeding the existing buttons field into GetButtons would not help. HandleMouseUp clears the flag as soon as the button is released, so by the time of the next poll a quick click has left no trace there either. What is missing is state that remembers a press until someone has observed it. I will add a second field, latchedPresses. HandleMouseDown sets the button's flag in it, HandleMouseUp leaves it alone, and GetButtons empties it once it has reported it.

GetButtons then returns the live sample ORed with the latched presses and resets the latch to None. I keep the live sample rather than switching entirely to event-fed state. The live sample covers buttons that were already held before any event reached this window, for example a button pressed outside the window and dragged in. The file's comments also describe GetButtons as reading the live cursor state, and callers may rely on that. The OR only ever adds flags, so every result that is correct today stays correct. The only new output is a flag for a press that ended before the poll.

To keep the handlers readable, I fold the three if statements in each handler into one mapping helper, ToSyncOption. It turns Left into Wait, Right into Flush, Middle into Discard, and anything else into None. HandleMouseDown ORs that flag into both buttons and latchedPresses. HandleMouseUp does buttons &= ~flag. For an unmapped button the flag is None, and ANDing with ~None leaves the field unchanged. That matches today's behaviour, where such buttons fall through all three ifs. The live sampling moves into a private static ReadLiveButtons with the same body it has now, so GetButtons itself is just the combine-and-clear step.

An example. The user taps the left button entirely between two polls. With the current lines, both polls see LeftButton released and return None, so the tap is lost. With the new lines, HandleMouseDown sets Wait in latchedPresses, and HandleMouseUp clears Wait only in buttons. The first poll reads None from the live state, ORs in Wait and returns Wait. It resets the latch, so the second poll returns None. The click is reported exactly once.

A second example, a long press. The right button goes down before poll one and stays down through poll two, then is released before poll three. Today the polls give Flush, Flush, None. With the latch, poll one gives the live Flush plus the latched Flush, which is still Flush, and clears the latch. Poll two gives the live Flush. Poll three gives None. So held buttons produce exactly what they produce today, and the latch is invisible there.

Some edge cases. Several clicks of the same button between two polls collapse into a single flag, because the latch is a set of flags and not a counter. That fits the SyncOptions return type, which cannot express counts anyway, and I will say so in the comment. A press in one poll interval whose release lands in the next is reported in the first poll by both sources. In the second poll it is reported only if it is still held, which is correct. A middle press together with a left tap gives Discard | Wait in one result, since the latch holds any combination.

Initialize and Shutdown currently do nothing, and the header says the device is live from construction. That stays true, because the subscriptions remain in the constructor. However, a latch now exists, and presses made between construction and the first poll would otherwise surface as a phantom click on the first GetButtons after Initialize. So Initialize clears latchedPresses and still returns 0. Shutdown clears it too, so a device that is shut down and later polled again does not report clicks from before the shutdown. I do not unsubscribe in Shutdown. That would change when the device receives events, which is not what this task asks for.

Threading is worth a thought. OpenTK raises these window events while the window processes its event queue, and GetButtons is probably called from that same game-loop thread. If so, the read-and-clear in GetButtons cannot interleave with a handler. If a caller polls from another thread, a press could in the worst case land between the read and the clear and be lost. That is no worse than today's behaviour, so I will not add locking for a situation I have no evidence of.

Several comments become false and have to be mended. The header says GetButtons reads the live cursor state, so that only GetWheel returns event-fed state. It also says Initialize and Shutdown do nothing. The HandleMouseDown doc says GetButtons ignores event state. The comment inside GetButtons says short clicks are never seen. Each of these is rewritten to describe the latch. The notes on GetCursorPosition and SetCursorPosition are untouched because nothing about them changes.

A test should pin down four things. First, a simulated left down/up pair before one GetButtons call yields Wait once and None on the following call. Second, a held button is reported on consecutive calls exactly as before. Third, an unmapped button such as Button1 changes neither the held nor the latched state. Fourth, a press made before Initialize does not appear after it. Raising the window events directly is the practical way to drive the handlers. The live sample would need the mouse to be idle or the sampling replaced in the test setup.

@@ -1,10 +1,12 @@
 /*
  * Implements InputDevice over OpenTK's managed mouse API for a MainWindow. The constructor
  * subscribes to the window's mouse events, which keep button, wheel and position fields current.
- * GetButtons, GetCursorPosition and IsCursorInTitleBar read the live cursor state instead, so of
- * the public getters only GetWheel returns event-fed state. Buttons map to SyncOptions flags: left
- * to Wait, right to Flush and middle to Discard. Initialize and Shutdown do nothing, so the device
- * is live from construction.
+ * GetButtons combines the live cursor state with every button press seen by the events since the
+ * previous GetButtons call, so a click that starts and ends between two polls is still reported
+ * once. GetCursorPosition and IsCursorInTitleBar read the live cursor state; GetWheel returns
+ * event-fed state. Buttons map to SyncOptions flags: left to Wait, right to Flush and middle to
+ * Discard. The device is live from construction; Initialize and Shutdown only discard presses
+ * latched so far.
  */
 using OpenTK.Input;
 using App.Config;
@@ -16,6 +18,12 @@
     {
         private MainWindow window;
         private SyncOptions buttons;
+
+        /// <summary>
+        /// Buttons pressed since the last GetButtons call. Set by HandleMouseDown, left alone by
+        /// HandleMouseUp, and emptied each time GetButtons reports them.
+        /// </summary>
+        private SyncOptions latchedPresses;
         private int wheel;
         private int mouseX;
         private int mouseY;
@@ -48,57 +56,74 @@
         }
 
         /// <summary>
-        /// The buttons field is kept up to date here, but GetButtons reads the live cursor
-        /// state and not this field.
+        /// Records the button as held and latches the press so the next GetButtons call reports it
+        /// even if the button is released before that call. Buttons other than left, right and
+        /// middle map to no flag and change nothing.
         /// </summary>
         private void HandleMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.Button == MouseButton.Left)
-            {
-                this.buttons |= SyncOptions.Wait;
-            }
-            if (e.Button == MouseButton.Right)
-            {
-                this.buttons |= SyncOptions.Flush;
-            }
-            if (e.Button == MouseButton.Middle)
-            {
-                this.buttons |= SyncOptions.Discard;
-            }
+            SyncOptions flag = ToSyncOption(e.Button);
+            this.buttons |= flag;
+            this.latchedPresses |= flag;
         }
 
         private void HandleMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clears only the released button's flag, so other held buttons stay set.
-            if (e.Button == MouseButton.Left)
+            // Clears only the released button's held flag, so other held buttons stay set. The
+            // latched press is left alone so that a quick click still reaches GetButtons.
+            this.buttons &= ~ToSyncOption(e.Button);
+        }
+
+        /// <summary>
+        /// Maps an OpenTK button to its SyncOptions flag, or None for buttons that have no flag.
+        /// </summary>
+        private static SyncOptions ToSyncOption(MouseButton button)
+        {
+            switch (button)
             {
-                this.buttons &= ~SyncOptions.Wait;
-            }
-            if (e.Button == MouseButton.Right)
-            {
-                this.buttons &= ~SyncOptions.Flush;
-            }
-            if (e.Button == MouseButton.Middle)
-            {
-                this.buttons &= ~SyncOptions.Discard;
+                case MouseButton.Left:
+                    return SyncOptions.Wait;
+                case MouseButton.Right:
+                    return SyncOptions.Flush;
+                case MouseButton.Middle:
+                    return SyncOptions.Discard;
+                default:
+                    return SyncOptions.None;
             }
         }
 
         public int Initialize()
         {
-            // Returns 0 with no setup, because the event subscriptions were already made in the
-            // constructor.
+            // The event subscriptions were already made in the constructor, so the only setup is
+            // to drop presses latched before the caller started polling. Still returns 0.
+            this.latchedPresses = SyncOptions.None;
             return 0;
         }
 
         public void Shutdown()
         {
+            // Drops latched presses so a later Initialize and poll do not report stale clicks.
+            this.latchedPresses = SyncOptions.None;
         }
 
         public SyncOptions GetButtons()
         {
-            // The state is sampled at call time, so a press and release that both fall between two
-            // calls are never seen.
+            // The live state covers buttons held right now; the latched presses cover buttons that
+            // went down since the previous call, even if they are already up again. Each latched
+            // press is reported once and then cleared, so a click between two calls shows up in
+            // exactly one result. Several clicks of the same button between two calls still show
+            // up as a single flag.
+            SyncOptions result = ReadLiveButtons() | this.latchedPresses;
+            this.latchedPresses = SyncOptions.None;
+            return result;
+        }
+
+        /// <summary>
+        /// Samples the buttons held at call time. A press and release that both fall between two
+        /// samples are not seen here; the latched presses fill that gap.
+        /// </summary>
+        private static SyncOptions ReadLiveButtons()
+        {
             MouseState state = Mouse.GetCursorState();
             SyncOptions result = SyncOptions.None;
             if (state.LeftButton == ButtonState.Pressed)
